When the player runs into a powerup, the box vanishes in the same instant, so a pickup is easy to miss in a fast run and looks like the object simply disappeared. We want collecting one to be visible: the box should jump to whoever touched it, swell briefly, then shrink away in about a third of a second, keeping up with a moving player. The powerup itself must still be granted at once, and only once per pickup. Routine road clean-up must not cut the effect short, but a forced removal must still work immediately. Boxes reused later must appear at normal size.

The trigger handler does three things in a row today: it hands currentPowerup to the player, sends the pickup event, and calls Drop (true). A forced Drop passes its condition regardless of distance, gives m_ObjectModel back through Pool.DropObject and clears the reference. So the box is gone in the very call that detected the touch. Nothing on screen links the player to what was just collected, and that is the gap I want to close.

The grant and the visual should be separated. The player should receive the powerup at the moment of contact, exactly as now, because delaying it would change how the game plays. Only the disposal of the pickup moves later. That keeps PickPowerup and the event where they are, in the same order and with the same text, and replaces the immediate drop with a short flight that ends in a forced drop of its own.

I could detach the box and let some separate object animate it, but then two owners would be responsible for returning it to the pool. This class already holds m_ObjectModel and already returns it in Drop, so keeping the pickup alive for the length of the flight is simpler. A coroutine is another option, but FixedUpdate is already the place where this object does its per-step work, and a flag checked there is easy to cancel from Drop. There is no coroutine left to stop when a forced removal arrives halfway.

The motion needs some care because the collector is probably running. If I interpolated from a fixed point on the road, the box would trail behind for most of the flight. Instead I remember the box's offset from the collector at contact and shrink that offset towards a point a little above the collector, adding the collector's current position at every step. The box therefore moves along with the collector from the first step and closes the remaining gap at the same time.

With numbers: suppose the box sits at an offset of (0, 1, 0.5) from the collider that touched it. Today it is dropped immediately, so there is no later position to speak of. With a flight of 0.35 seconds and an end height of 1.5, after 0.175 seconds the progress is one half, and the box is at the collector's current position plus (0, 1.25, 0.25). Wherever the collector has run to in the meantime, that relation holds.

The size follows two stretches. For the first quarter of the flight the box grows from its normal size to 1.3 times that, and for the rest it shrinks linearly to nothing. At the same halfway point it is a third of the way through the shrinking stretch, which gives roughly 0.87 of the normal size. The swell is what catches the eye; a plain shrink would start looking like a disappearance straight away.

Changing the scale brings a new obligation. The box is a pooled model, so whatever scale I leave on it is what the next pickup may show. Nothing in Drop touches the scale at present, because nothing needs to. I take the scale when the flight starts and write it back in Drop just before the box goes to the pool, and only when a flight was under way. Putting this in Drop rather than at the end of the animation matters, since a forced removal in mid-flight has to restore it too.

Keeping the pickup alive also keeps its trigger alive. Today the handler drops the object right after the grant, so a second contact has little room to occur. With a third of a second of extra life, a second collider on the player, or a collider that leaves and re-enters, could fire the handler again and grant the powerup twice. So the handler returns at once while a collection is running. The guard comes before PickPowerup, which means the event is not sent twice either.

Unforced drops are the other interaction. The condition lets one through when the powerup's z plus 3 is less than the player's z. For a pickup at z 100 and a player at 103.5, the comparison is 103 < 103.5, so an unforced drop succeeds now. A fast player can cover those three units before the flight is over, and the clean-up would then cut the effect short. During a collection I make the unforced case return false, which is the answer a caller already gets for a pickup that has not been passed yet. Outside a collection the same numbers still drop it. Whoever makes those calls probably just asks again later, but that is worth checking.

A forced drop is deliberately left without any waiting. Clearing a road or restarting has to take effect immediately, so force still passes the condition at any point, restores the scale, releases the box, and ends the collection by clearing the flag and the collector reference.

There is a subtle ordering case inside the handler. PickPowerup is code outside this class, and some powerup might cause road objects to be removed while it runs. If that includes this pickup, m_ObjectModel is already null when control comes back. I therefore start the flight only when there is still a box, and otherwise fall through to the forced drop that stands there now. That branch behaves as it does today for a pickup with nothing to show.

The collector can also disappear during the flight. I hold its Transform, and Unity's null comparison reports a destroyed object as null, so each step checks it and finishes with a forced drop if it is gone. The same exit covers a missing box and the normal end of the time. Every way out of the animation therefore runs through Drop, and there is no path that leaves the flag set on an object that has gone back to be reused. Init clears the flag as well, next to m_ParticleIsPlaying, so a fresh setup never starts in the middle of a collection.

In FixedUpdate the collection check comes first and returns, so the ordinary particle handling does not run while the box is in flight. I stop the particle when the flight starts, since the pickup on the road no longer has anything to advertise. The time step comes from Time.deltaTime, which inside FixedUpdate is the fixed step. With a step of 0.02 seconds the flight ends on the eighteenth step, and it stands still whenever physics steps do, so a pause through the time scale freezes it rather than finishing it unseen.

A test should pin down that one contact followed by another during the flight grants once, and that the grant happens in the first contact. It should check that an unforced drop returns false in mid-flight even with the player well past, while a forced one returns the box with its original scale. It should also advance past 0.35 seconds and confirm the pickup drops itself. The road code that calls Init on a pooled powerup needs no change, because the signature stays the same. The header comment says the pickup drops itself on trigger, so its wording has to follow the new behaviour.

@@ -3,7 +3,8 @@
  * rolls whether it appears. The roll uses a shared BaseData chance that falls after each shown
  * powerup and rises after each miss. A shown powerup gets a pooled box model as a child and starts
  * its particle once the player is within DZ_PARA_ATIVAR_PARTICULA along z. On trigger, it gives
- * the powerup to the player and drops itself.
+ * the powerup to the player at once, then the box flies into whoever touched it and shrinks away
+ * before the pickup drops itself.
  */
 using UnityEngine;
 using Subsystems.Roads;
@@ -14,6 +15,21 @@
 {
 	private const float DZ_PARA_ATIVAR_PARTICULA = 50;
 
+	// Seconds the box takes to fly into its collector.
+	private const float COLLECT_DURATION = 0.35f;
+
+	// Fraction of the flight in which the box grows; it shrinks to nothing in the rest.
+	private const float COLLECT_GROW_PART = 0.25f;
+
+	// Largest size reached in the flight, relative to the size the box had on the road.
+	private const float COLLECT_GROW_SCALE = 1.3f;
+
+	// Height above the collector's position at which the box vanishes.
+	private const float COLLECT_HEIGHT = 1.5f;
+
+	// Degrees per second the box turns during the flight.
+	private const float COLLECT_SPIN_SPEED = 900f;
+
 	public ParticleSystem		m_Partcile;
 
 	public GameObject		m_ObjectModel;
@@ -26,11 +42,25 @@
 
 	private bool				m_ParticleIsPlaying;
 
+	private bool				m_Collecting;
+
+	private float				m_CollectTime;
+
+	private Transform			m_Collector;
+
+	// Box position relative to the collector at the moment of contact.
+	private Vector3				m_CollectOffset;
+
+	// Box scale before the flight changed it.
+	private Vector3				m_ModelScale;
+
 	public void Init(string blockName, int track, float y, float zPos, bool forceShow, bool energyDrink, bool magneticBackpack, bool jetBoots, bool weapon)
 	{
 		m_ForceShow			= forceShow;
 
 		m_ParticleIsPlaying	= false;
+
+		m_Collecting		= false;
 
 		// The list survives pool reuse; it is cleared after the pick so kinds from an earlier Init
 		// do not pile up.
@@ -109,12 +139,25 @@
 	
 	public override bool Drop(bool force)
 	{
-		// An unforced drop happens only once the player is more than 3 units past the powerup in
-		// z.
+		// Only a forced drop may cut the collect flight short; the flight ends with one itself.
+		if (!force && m_Collecting)
+			return false;
+
+		// Otherwise an unforced drop happens only once the player is more than 3 units past the
+		// powerup in z.
 		if (force || transform.position.z + 3f < Game.GetGame().player.GetZ())
 		{
 			if(m_ObjectModel != null)
+			{
+				// The box returns to a pool, so the size from the flight must not stay on it.
+				if (m_Collecting)
+					m_ObjectModel.transform.localScale = m_ModelScale;
+
 				Pool.DropObject(m_ObjectModel);
+			}
+
+			m_Collecting		= false;
+			m_Collector			= null;
 			
 			m_ObjectModel		= null;
 			
@@ -130,6 +173,13 @@
 	
 	void FixedUpdate()
 	{	
+		if (m_Collecting)
+		{
+			UpdateCollect();
+
+			return;
+		}
+
 		if (currentPowerup == PowerUpType.none)
 		{
 			m_Partcile.Stop();
@@ -152,11 +202,65 @@
 		}
 	}
 	
+	private void StartCollect(Transform collector)
+	{
+		Transform model		= m_ObjectModel.transform;
+
+		m_Collecting		= true;
+		m_CollectTime		= 0f;
+		m_Collector			= collector;
+		m_CollectOffset		= model.position - collector.position;
+		m_ModelScale		= model.localScale;
+
+		m_Partcile.Stop();
+	}
+
+	private void UpdateCollect()
+	{
+		m_CollectTime += Time.deltaTime;
+
+		// A collector destroyed in mid-flight ends the flight early.
+		if (m_Collector == null || m_ObjectModel == null || m_CollectTime >= COLLECT_DURATION)
+		{
+			Drop (true);
+			return;
+		}
+
+		Transform model		= m_ObjectModel.transform;
+		float progress		= m_CollectTime / COLLECT_DURATION;
+
+		// Moving the offset instead of the position keeps the box level with a running collector.
+		Vector3 offset		= Vector3.Lerp(m_CollectOffset, Vector3.up * COLLECT_HEIGHT, progress);
+
+		model.position		= m_Collector.position + offset;
+		model.localScale	= m_ModelScale * GetCollectScale(progress);
+		model.Rotate (Vector3.up, COLLECT_SPIN_SPEED * Time.deltaTime);
+	}
+
+	private float GetCollectScale(float progress)
+	{
+		if (progress < COLLECT_GROW_PART)
+			return Mathf.Lerp(1f, COLLECT_GROW_SCALE, progress / COLLECT_GROW_PART);
+
+		return Mathf.Lerp(COLLECT_GROW_SCALE, 0f, (progress - COLLECT_GROW_PART) / (1f - COLLECT_GROW_PART));
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
+		// The trigger outlives the contact until the flight ends, but it grants only once.
+		if (m_Collecting)
+			return;
+
 		Game.GetGame().player.PickPowerup(currentPowerup);
 		
 		GA.API.Design.NewEvent("Player:PickUp:" + currentPowerup.ToString(), 1);
+
+		// With no box left to animate, the pickup drops right away.
+		if (m_ObjectModel != null)
+		{
+			StartCollect (other.transform);
+			return;
+		}
 		
 		Drop (true);
 	}
